A label command covers exactly one courier document, so printing labels for a batch means one command and one service call per package, and one separate PDF each. We want one command to accept several documents and return one PDF for the domestic packages and one for the international ones, in order of first appearance. If any document has no carrier id, nothing is requested and the error gives the numbers of those documents. An empty batch returns an empty list. A missing document should raise the intended "does not exist" error, not a null reference. Single-document use must otherwise behave as today.

The command carries one `CourierDocument`, and the handler builds a session whose `packages` array always holds exactly one `packageDSPV1`. The result is a `List<string>` that always holds one string. Both the array and the list already have room for more, so the limit to one document comes from the command and from the way the handler fills those shapes.

The obvious extension is to put every package into one session, but `sessionType` stands in the way. It is set per session, to `DOMESTIC` when the shipping country's `IsoAlfaReference` is "PL" and to `INTERNATIONAL` otherwise. A mixed batch under a single type would describe some of its packages wrongly. So I group the documents by that same expression and build one session per group. The list return type then fits well: one Base64 string for each session, at most two.

Take three documents with `DpdId` 101 going to "PL", 102 going to "DE" and 103 going to "PL". Today that takes three commands, three calls to `generateSpedLabelsV1Async` and three lists of one string. With the new code, one command gives a `DOMESTIC` session with packages 101 and 103 and an `INTERNATIONAL` session with package 102. That is two calls and one list of two strings, the domestic PDF first because document 101 comes first. `GroupBy` keeps groups in order of first appearance and keeps the order within each group, so the outcome is predictable for whoever prints it.

I could instead loop over the documents and keep one session each. That would be a smaller change, but it would still make one remote call and one file per package, which is most of what makes a batch awkward now. Merging PDFs afterwards would need a library for something the service's own session structure probably does already. Grouping uses only what the handler is already sending.

Existing use has to survive. The current caller constructs the command from one document, so that constructor stays and a second one takes a sequence. I keep `CourierDocument` as a readable and settable property, now backed by the collection: reading gives the first document, and assigning replaces the collection with that one document. For a single document with `DpdId` 101 and country "PL", the old and new code both send one `DOMESTIC` session holding package 101 and return a list with one string. The second constructor copies its sequence with `ToList`, so a lazy query is evaluated once and the documents checked are the same ones sent and updated.

Validation needs more thought for a batch. Today a document without a `DpdId` is refused before the remote call, and I keep that for the whole set: one unprepared document refuses everything, so nobody receives a partial batch without noticing. The present message doesn't say which document is at fault, which is fine for one and useless for twenty. When the command holds more than one document, I append the numbers in parentheses. If documents "A1" and "A3" lack an id in a batch of three, the existing text is followed by " (A1, A3)". For a single document the text is left exactly as it is.

The null check beside it is broken as it stands. When `document` is null, the throw reads `request.CourierDocument.Number`, which is the same null reference, so the caller gets a `NullReferenceException` and the intended `WmsException` is never built. Since the check must now look at every entry anyway, I correct it there. A missing document has no number to report, so I pass an empty string as the argument; the message loses that detail but at least it is the right error.

Where failures surface also matters. Reading the shipping country happens before the `try` today, so a document without an address is not reported as a label download error. I materialise the sessions with `ToList` before the `try` to keep that, which also means every document's address is read before the first call goes out. The page format is still parsed inside the `try`, once, ahead of the loop over sessions.

If the domestic session succeeds and the international one fails, the exception leaves the handler before any `UpdateAsync` and before `worker.Complete()`, and the first PDF is discarded. I prefer that to a half result, because a label can probably be requested again for the same package. Two things about the service still have to be checked: how many packages it accepts in one session, and how `STOP_ON_FIRST_ERROR` reports a bad package among good ones. An empty batch produces no sessions, so it returns an empty list without a label call.

Tests should pin the single-document case first: one session, one package, one string, and the unchanged text when the id is absent. Then the mixed batch above, checking the types, the package ids in each session and the order of the strings, and that all three documents are updated. Beyond that I want a batch with two unprepared documents, asserting both numbers appear and the service is never called, a null document giving a `WmsException`, and a failing second session after which no document is updated.

@@ -1,13 +1,14 @@
 /*
- * Requests a PDF shipping label from DPD for a courier document whose package already has a DPD
+ * Requests PDF shipping labels for one or more courier documents whose packages have a carrier
  * id. The handler first fetches the DPD configuration through the mediator. Inside a unit of work
- * it builds credentials, a one-package session and the service parameters, calls the label
- * service, and returns the PDF bytes as a single Base64 string in a list. Any failure in the label
- * call is wrapped in a WmsException that carries the original message. On success the document is
- * updated and the unit of work is completed.
+ * it builds credentials and one session per session type, domestic or international, calls the
+ * label service for each session, and returns one Base64 PDF string per session in a list. Any
+ * failure in a label call is wrapped in a WmsException that carries the original message. On
+ * success all the documents are updated and the unit of work is completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -28,7 +29,19 @@
             CourierDocument = courierDocument;
         }
 
-        public CourierDocument CourierDocument { get; set; }
+        public GenerateDpdLabelCommand(IEnumerable<CourierDocument> courierDocuments)
+        {
+            CourierDocuments = courierDocuments.ToList();
+        }
+
+        public IList<CourierDocument> CourierDocuments { get; private set; }
+
+        // The only document of the command, or the first one when it covers several.
+        public CourierDocument CourierDocument
+        {
+            get { return CourierDocuments.FirstOrDefault(); }
+            set { CourierDocuments = new List<CourierDocument> { value }; }
+        }
     }
     public class GenerateDpdLabelCommandHandler : IRequestHandler<GenerateDpdLabelCommand, ICollection<string>>
     {
@@ -43,49 +56,59 @@
 
         public async Task<ICollection<string>> Handle(GenerateDpdLabelCommand request, CancellationToken cancellationToken)
         {
-            List<string> result;
+            var result = new List<string>();
             var config = await _mediator.Send(new DpdConfigQuery(), cancellationToken);
 
             using (var worker = _factory.Create())
             {
-                var document = request.CourierDocument;
-                if (document == null)
+                var documents = request.CourierDocuments;
+                if (documents.Any(d => d == null))
                 {
-                    throw new WmsException(ErrorMessages.DocumentWithNumber0DoesNotExist, request.CourierDocument.Number);
+                    throw new WmsException(ErrorMessages.DocumentWithNumber0DoesNotExist, string.Empty);
                 }
 
-                // The label is requested by DpdId, so a document without one is rejected before
-                // any remote call.
-                if (!document.DpdId.HasValue)
+                // Labels are requested by DpdId, so a single document without one rejects the
+                // whole command before any remote call. In a batch the message names the culprits.
+                var unprepared = documents.Where(d => !d.DpdId.HasValue).ToList();
+                if (unprepared.Any())
                 {
-                    throw new WmsException(ErrorMessages.BeforeDownloadingTheLabelYouMustPrepareThePackage);
+                    var numbers = documents.Count > 1 ? " (" + string.Join(", ", unprepared.Select(d => d.Number)) + ")" : string.Empty;
+                    throw new WmsException(ErrorMessages.BeforeDownloadingTheLabelYouMustPrepareThePackage + numbers);
                 }
 
                 var authData = new DpdService.authDataV1 { masterFidSpecified = true, masterFid = config.MasterFid, login = config.User, password = config.Password };
                 var documentClient = Client.GetDpdClient(config);
-                var session = new sessionDSPV1
+
+                // A session has exactly one type, so a mixed batch is split into two sessions.
+                var documentsByType = documents.GroupBy(d => d.ShippingAddress.Country.IsoAlfaReference == "PL" ? sessionTypeDSPEnumV1.DOMESTIC : sessionTypeDSPEnumV1.INTERNATIONAL);
+                var sessions = documentsByType.Select(g => new sessionDSPV1
                 {
-                    sessionType = document.ShippingAddress.Country.IsoAlfaReference == "PL" ? sessionTypeDSPEnumV1.DOMESTIC : sessionTypeDSPEnumV1.INTERNATIONAL,
+                    sessionType = g.Key,
                     sessionTypeSpecified = true,
-                    packages = new[] { new packageDSPV1 { packageId = document.DpdId.Value, packageIdSpecified = true } }
-                };
+                    packages = g.Select(d => new packageDSPV1 { packageId = d.DpdId.Value, packageIdSpecified = true }).ToArray()
+                }).ToList();
 
-                var dpdServicesParams = new dpdServicesParamsV1 { policy = policyDSPEnumV1.STOP_ON_FIRST_ERROR, policySpecified = true, session = session };
                 try
                 {
                     // LabelType from the configuration is parsed into the page format without
                     // regard to case. An unknown or null value throws, and the catch below reports
                     // it as a label download error.
                     var outputType = (outputDocPageFormatDSPEnumV1)Enum.Parse(typeof(outputDocPageFormatDSPEnumV1), config.LabelType, true);
-                    var documentGenerationResponse = await documentClient.generateSpedLabelsV1Async(dpdServicesParams, outputDocFormatDSPEnumV1.PDF, outputType, authData);
-                    var base64PDF = documentGenerationResponse.@return;
-                    result = new List<string>{Convert.ToBase64String(base64PDF.documentData)};
+                    foreach (var session in sessions)
+                    {
+                        var dpdServicesParams = new dpdServicesParamsV1 { policy = policyDSPEnumV1.STOP_ON_FIRST_ERROR, policySpecified = true, session = session };
+                        var documentGenerationResponse = await documentClient.generateSpedLabelsV1Async(dpdServicesParams, outputDocFormatDSPEnumV1.PDF, outputType, authData);
+                        result.Add(Convert.ToBase64String(documentGenerationResponse.@return.documentData));
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new WmsException(ErrorMessages.ErrorDownloadingLabel + ". " + ErrorMessages.ContentError + ": " + ex.Message);
                 }
-                await worker.Session.UpdateAsync(document, cancellationToken);
+                foreach (var document in documents)
+                {
+                    await worker.Session.UpdateAsync(document, cancellationToken);
+                }
                 worker.Complete();
             }
             return result;
